The filter pattern for checking recorded element messages can only ignore the names it is given. A check that cares about one or two messages has to list every other name that might turn up, and it breaks when a new one appears. Let the pattern optionally compare only the listed names instead. Checks that don't ask for this must behave exactly as they do today.

FilterValidationPattern holds one list of names, and FilterMessages has a single rule for it: a message is added to the result only when the list does not contain it. The list is therefore always a list of things to ignore. That suits a recording with one known source of noise, such as "Paint". It suits the opposite case badly, where a check cares about "Click" and nothing else. The author then has to name everything else that could be recorded, and any name they forget survives the filter and spoils the comparison.

Take a filter of {"Click"}, expected {"Click"} and actual {"Click","Paint","MouseMove"}. Under the present condition "Click" is removed from both sides, leaving {} against {"Paint","MouseMove"}, which is the reverse of what the check is after. With the new mode on, both sides reduce to {"Click"} and match. For the example already in the comment, filter {"Paint"}, expected {"Click"} and actual {"Paint","Click","Paint"}, the default still gives {"Click"} on both sides. The new mode gives {} and {"Paint","Paint"}, a mismatch, because the recorded paints were not expected.

I want this as a boolean property on the existing pattern, not a second ValidationPattern subclass. Both modes need the same list, the same order-preserving pass and the same comparison afterwards; the only difference is which side of the Contains test survives. A sibling class would repeat all of that to flip one condition. The flag is a plain field that starts as false, so a pattern nobody configures keeps its current meaning. The condition can then compare the result of Contains with the flag: when it is false, unlisted names are kept, exactly as now, and when it is true, listed names are kept. Repeated names are still treated one by one, so a listed message that fires twice counts twice in either mode.

The edge case that worries me is an empty list. Today it means nothing is ignored. In the new mode it means nothing is kept, so both sides become empty and the check passes whatever was recorded. I could reject that combination, but Filter is settable and the pattern may be configured in any order, so an empty list can be a passing state on the way to a proper one. I prefer to say it plainly in the property's documentation. An expected name missing from the list is also dropped silently, which mirrors how an ignored expected name is handled now. The comments on the filtering step and inside the loop describe only the ignoring behaviour, so they need to cover both modes.

Tests should pin both examples above in both modes, since each pair shows the flag changing what survives. I would add a case where two listed names arrive in the wrong order with unlisted ones between them, which must still fail in the new mode, and one where a listed name is recorded twice but expected once. The empty list deserves its own case as well, so that its documented result is a deliberate one.

@@ -141,6 +141,19 @@
     class FilterValidationPattern : ValidationPattern
     {
         List<string> _filtermessages;
+        bool _keepOnlyFilter;
+
+        /// <summary>
+        /// Chooses what the names in Filter mean. When false, the default, they are ignored and
+        /// every other name is compared. When true, only they are compared and every other name
+        /// is ignored, on the expected side as well as the actual side. An empty Filter then
+        /// leaves nothing to compare, so any two non-null arrays match.
+        /// </summary>
+        public bool KeepOnlyFilter
+        {
+            get { return _keepOnlyFilter; }
+            set { _keepOnlyFilter = value; }
+        }
 
         public List<string> Filter
         {
@@ -165,7 +178,8 @@
 
             // Drops ignored names from both sides and keeps the order of the rest. For example,
             // with filter {"Paint"}, expected {"Click"} and actual {"Paint","Click","Paint"} both
-            // become {"Click"}, so the result is true.
+            // become {"Click"}, so the result is true. With KeepOnlyFilter set, the same input
+            // becomes {} and {"Paint","Paint"}, so the result is false.
             expectedMessages = FilterMessages(expectedMessages);
             actualMessages = FilterMessages(actualMessages);
 
@@ -188,8 +202,9 @@
             List<string> result = new List<string>();
             for (int i = 0; i < messages.Length; ++i)
             {
-                // Removes every occurrence of a filtered name, not just the first.
-                if (!_filtermessages.Contains(messages[i]))
+                // By default a listed name is removed; with KeepOnlyFilter set, an unlisted one
+                // is. Either way this covers every occurrence of the name, not just the first.
+                if (_filtermessages.Contains(messages[i]) == _keepOnlyFilter)
                     result.Add(messages[i]);
             }
             return result.ToArray();
